The quest button's badge depends on the order in which the "new quest" and "quest completed" flags are set, because whichever setter runs last decides whether the badge is visible. If the completion flag is cleared while a new quest is still waiting, the badge disappears. If the new-quest flag is cleared while a completion is still pending, it also disappears. A badge that reappears keeps the faded alpha and pulse phase it had when it was hidden.

The badge should reflect both flags together, with completion taking precedence. It should stay visible while either flag is set. Whenever it appears or switches sprite, it should start fresh at full brightness.

The badge on the quest button is driven by two public bool properties, qnew and qcomplete, and each one acts alone. The qnew setter stores its value. When the value is true, it swaps in the quest_n sprite, unless _complete is set, and refreshes _infoColor. It then assigns `this._info.visible = value`. The qcomplete setter does the same with skill_get, re-lays out the badge and ends with the same assignment of visibility to its own value. The header comment says so openly: the last one assigned wins. That is the root of the problem. The badge's visibility is a function of two flags, but the code treats it as a function of whichever flag was touched most recently.

The program flips these flags from several places. The quest manager sets qcomplete and qnew to true. The quest window sets qnew to false, re-assigns qcomplete to itself, and elsewhere sets qcomplete to true or false. The battle code sets qnew to false. Take the state where both flags are true and the quest window then clears completion. Today qcomplete's setter runs `this._info.visible = false`, so the badge hides even though _new is still true. The sprite is also left on skill_get, so when a later qnew=true re-shows it, the check `if (!this._complete)` now passes and the sprite is corrected only then. The reverse case is just as bad: the battle code clearing qnew while a completion is pending hides the skill_get badge that the player has not acted on yet.

The re-assignment `qcomplete = qcomplete` in the quest window looks like a workaround for exactly this. It runs the setter again so that visibility comes back from the completion flag after qnew has wiped it. The workaround only covers one ordering. Rather than spreading more of these across callers, I want the class itself to own the rule.

The rule I want is simple. Completion outranks a new quest, so when _complete is set the badge shows skill_get. When only _new is set it shows quest_n. When neither is set it hides. I will put this in one private method, refreshBadge, and make both setters store their flag and call it. Both setters then produce the same result for the same pair of flags, whatever order they were assigned in. haveInfo still reads `_info.visible`, so the tutorial's check now reports true whenever either flag is pending, which is the honest answer.

I considered keeping two setters with cross-checks, for example having qcomplete=false fall back to quest_n when _new is true and qnew=false keep the badge when _complete is true. That duplicates the sprite choice, the layout and the colour handling in two places. The layout code already shows how that goes: qcomplete re-sizes and re-positions the badge, and qnew does not. One method deriving the whole badge from both flags is shorter to reason about and leaves no ordering to get wrong.

The second weakness is the pulse. updateIndicator only runs while `_info.visible` is true, and it leaves `_time` and the image's alpha wherever they were when the badge was hidden. Say the badge is hidden at `_time` 1500. The last frame set alpha to (1500 - 1000) / 1000 = 0.5. Later qnew is set to true. Today the badge reappears at alpha 0.5 and continues counting down from 1500 on the next frame. A newly arrived quest should announce itself at full brightness with a whole cycle ahead of it. So when the badge appears, or changes from one sprite to the other, refreshBadge will set `_time` back to the full pulse and write `_infoColor` with alpha 1 into the image straight away, without waiting for the next frame.

To tell "appears or changes" apart from "is re-asserted", I will track which sprite is currently shown in a private string, set to null while the badge is hidden. If the chosen sprite equals the tracked one, refreshBadge only keeps the badge visible and leaves the pulse running. This matters because the quest manager may set qnew to true repeatedly, and the quest window re-assigns qcomplete to itself. Neither should make the badge jump back to full alpha every time. If the chosen sprite differs, including the hidden-to-shown case where the tracked value is null, refreshBadge calls setSprite, lays the badge out, refreshes `_infoColor` and restarts the pulse. Hiding resets the tracked sprite to null, so the next appearance always counts as a change.

For layout I will position the badge against `_questBtn.width` and `_questBtn.height` instead of the container's width and height. The old qcomplete code relied on those matching, with a comment to that effect. The constructor sets the container to the button's 163 by 164, so the numbers are the same: x = 163 - 64 = 99 and y = 164 - 64 = 100. But the badge sits on the button, and measuring against the button removes that dependency. The obsolete comment goes away with the lines it described. The 64 by 64 size is now applied for both sprites, which for quest_n only restates what the constructor set. `isStatic = true` was only ever set on the completion path, so I keep it there and do not introduce it for quest_n.

The pulse length appears as a bare 2000 in the `_time` initialiser, in its doc comment and in the wrap-around inside updateIndicator. Resetting the pulse from a third place makes a named constant worthwhile, so I will define it as twice SEC and use it in all three places. The wrap keeps adding the full pulse, so the existing comment that -16 becomes 1984 stays true. The alpha formulas, (time - SEC) / SEC above one second and 1 - time / SEC below it, are untouched, as is the explanatory comment with 1500 giving 0.5 and 400 giving 0.6.

In the constructor, the two setter calls with false now go through refreshBadge. Since both flags are false, it finds no sprite, marks nothing as shown and hides the badge. That matches the existing comment there. The later line that captures `_infoColor` from the image is unaffected.

Here are the concrete cases under the new logic. Both flags are true and qcomplete is set to false: the chosen sprite becomes quest_n, which differs from the tracked skill_get, so the badge switches to quest_n, stays visible at alpha 1, and `_time` is 2000. Today the same sequence leaves it hidden with skill_get loaded. With qcomplete true and qnew true, the battle code's qnew=false now keeps skill_get visible and does not restart its pulse, where today it hides the badge. The quest window's sequence of qnew=false followed by `qcomplete = qcomplete` gives the same visibility as before, equal to the completion flag, so that path does not change.

Callers will notice these differences, and they are what is being asked for. The badge no longer vanishes while the other flag is still set. haveInfo reflects either flag. A badge that appears or changes sprite starts at full alpha. Every call site keeps compiling, since the public properties, haveInfo, show, hide, enable and updateIndicator keep their signatures.

A test should pin down the sprite and visibility for all four flag combinations, each reached in both assignment orders. It should check that clearing one flag while the other is set leaves the badge visible with the right sprite. It should check that re-showing the badge after hiding it mid-pulse yields alpha 1 and a full pulse. Finally, it should check that setting an already-true flag again neither restarts the pulse nor calls setSprite.

@@ -1,10 +1,11 @@
 /*
  * Singleton quest button in the bottom-left corner with a 64 by 64 badge in its lower-right
- * corner. qnew shows the badge with the quest_n sprite, unless completion is already flagged.
- * qcomplete shows it with skill_get. Each setter sets the badge's visibility to its own value, so
- * the last one assigned wins. While the badge is visible, updateIndicator pulses its alpha on a
- * 2000 ms cycle driven by frame delta. Clicking the button opens QuestWindow. show removes and
- * re-adds the container to the GUI root, notifies the tutorial and enables the button.
+ * corner. The badge follows both flags together: it shows skill_get while qcomplete is set,
+ * quest_n while only qnew is set, and hides once both are cleared, whatever order they are
+ * assigned in. Each time the badge appears or changes sprite its pulse restarts at full alpha.
+ * While the badge is visible, updateIndicator pulses its alpha on a 2000 ms cycle driven by
+ * frame delta. Clicking the button opens QuestWindow. show removes and re-adds the container
+ * to the GUI root, notifies the tutorial and enables the button.
  */
 namespace AssemblyCSharp
 {
@@ -23,11 +24,21 @@
     private bool _complete;
 
     /// <summary>
-    /// Milliseconds left in the current 2000 ms pulse.
-    /// </summary>
-    private int _time = 2000;
+    /// Milliseconds left in the current pulse.
+    /// </summary>
+    private int _time = PULSE;
 
     private const int SEC = 1000;
+
+    /// <summary>
+    /// Length of one fade-out and fade-in cycle of the badge, 2000 ms.
+    /// </summary>
+    private const int PULSE = 2 * SEC;
+
+    /// <summary>
+    /// Sprite the badge currently shows, or null while it is hidden.
+    /// </summary>
+    private string _shownSprite;
 
     private Color _infoColor;
 
@@ -71,17 +82,7 @@
       set
       {
         this._new = value;
-        if (this._new)
-        {
-          if (!this._complete)
-          {
-            this._info.setSprite("quest_n");
-          }
-
-          this._infoColor = new Color(this._info.image.color.r, this._info.image.color.g, this._info.image.color.b, 1f);
-        }
-
-        this._info.visible = value;
+        this.refreshBadge();
       }
     }
 
@@ -95,20 +96,61 @@
       set
       {
         this._complete = value;
+        this.refreshBadge();
+      }
+    }
+
+    /// <summary>
+    /// Derives the badge from both flags at once. A pending completion outranks a new quest, and
+    /// the badge stays visible while either flag is set. Whenever the badge appears or changes
+    /// sprite, it is laid out again and its pulse starts over at full alpha.
+    /// </summary>
+    private void refreshBadge()
+    {
+      string sprite = null;
+      if (this._complete)
+      {
+        sprite = "skill_get";
+      }
+      else if (this._new)
+      {
+        sprite = "quest_n";
+      }
+
+      if (sprite == null)
+      {
+        this._shownSprite = null;
+        this._info.visible = false;
+        return;
+      }
+
+      if (sprite != this._shownSprite)
+      {
+        this._info.setSprite(sprite);
         if (this._complete)
         {
-          this._info.setSprite("skill_get");
           this._info.isStatic = true;
-          this._info.width = 64.0F;
-          this._info.height = 64.0F;
-          // Relies on the container size, which the constructor sets to the button's 163 by 164.
-          this._info.x = this.width - this._info.width;
-          this._info.y = this.height - this._info.height;
-          this._infoColor = new Color(this._info.image.color.r, this._info.image.color.g, this._info.image.color.b, 1f);
-        }
-
-        this._info.visible = value;
-      }
+        }
+
+        this._info.width = 64.0F;
+        this._info.height = 64.0F;
+        this._info.x = this._questBtn.width - this._info.width;
+        this._info.y = this._questBtn.height - this._info.height;
+        this._infoColor = new Color(this._info.image.color.r, this._info.image.color.g, this._info.image.color.b, 1f);
+        this._shownSprite = sprite;
+        this.restartPulse();
+      }
+
+      this._info.visible = true;
+    }
+
+    /// <summary>
+    /// Puts the badge back at full alpha with a whole pulse ahead of it.
+    /// </summary>
+    private void restartPulse()
+    {
+      this._time = PULSE;
+      this._info.image.color = new Color(this._infoColor.r, this._infoColor.g, this._infoColor.b, 1f);
     }
 
     public bool haveInfo
@@ -175,7 +217,7 @@
         if (this._time <= 0)
         {
           // Adding keeps the overshoot, so -16 becomes 1984.
-          this._time += 2000;
+          this._time += PULSE;
           float alpha = 1f;
           this._info.image.color = new Color(this._infoColor.r, this._infoColor.g, this._infoColor.b, alpha);
         }
